When a view condition compares one field with another, the list of conditions for that view gives the two fields different treatment. The first field's name is replaced by the resource of the builtin field it points to, while the second always keeps the name stored with the condition. The same builtin field can therefore appear under two names depending on which side it is on. Both sides should follow the same naming rule, with the stored name still used when no resource exists. The conditions returned and all their other values must stay as they are.

ListbyView reads the conditions of a view and left-joins each one to InterfaceBuiltins through a.FieldId. The projection then sets FieldName to the joined Resource when there is one, and otherwise to the name stored on the condition. A condition also carries a second operand, with Field2Id, Field2Name and Field2Value, and that operand gets no such treatment: Field2Name is copied straight from the stored row.

The cause is in the query itself, not only in the projection. Its single join matches on FieldId, so when the results are turned into ViewWhereInfo objects there is no resource at hand for Field2Id. Changing the Field2Name assignment alone cannot help. Reusing the Resource already fetched would be worse, because it belongs to the first field and would label both sides with the same name.

Take a condition whose FieldId is 12 and whose Field2Id is 15, with stored names "CreationDate" and "CloseDate", and suppose builtins 12 and 15 have the resources "Fecha de creación" and "Fecha de cierre". Today the result has FieldName "Fecha de creación" and Field2Name "CloseDate". With the new query the second left join finds builtin 15, so Field2Name becomes "Fecha de cierre" and FieldName keeps the value it has today. If the two fields swap sides, the names swap with them, which is what anyone reading the condition would expect.

The plain case matters just as much, since a condition may well compare a field with a fixed value. With FieldId 12 and no Field2Id, the second join finds no partner, DefaultIfEmpty keeps the condition in the results, and Field2Resource comes back null. The name then falls back to the stored Field2Name, so a null there stays null, exactly as now. The same fallback covers a Field2Id that matches no builtin, and a builtin whose Resource is null. An inner join would silently drop all conditions without a second builtin field, so it has to be a left join like the first.

I considered loading the builtins separately and looking up names in memory. That would mean either reading more rows than needed or first collecting the ids of both sides, and it would leave two different mechanisms for one rule. A second join in the shape of the existing one keeps everything in one query and goes through the same provider translation the first join already relies on. The cast to int? on the builtin key is repeated for the same reason: Field2Id is most likely declared like FieldId, and the cast makes the two key types agree.

The number of rows must not change. Each join matches on the Id of InterfaceBuiltins, which is probably its primary key, so every condition pairs with at most one builtin per side. This is worth being careful about, because the View business class builds a dictionary from this list keyed by the condition Id, and a duplicated condition would make that call throw. The where clause still filters on ParentId alone, so the second join has no say in which conditions qualify.

For the fallback itself I prefer one small private method, ResolveFieldName, used for both names. The rule today is an inline conditional on FieldName, and copying it for Field2Name would invite the two sides to drift apart again. The method keeps the exact test of the present line, a comparison with null, so an empty resource is still returned as it is. In the anonymous type I name the two resources FieldResource and Field2Resource, since a bare Resource would no longer say which side it belongs to. The summary of ListbyView should also state the naming rule, because a caller will find that Field2Name may differ from what is saved.

That difference is the one visible effect for callers. The View class also converts these items to SearchCondition and reads their Text. Text probably includes the second field's name, in which case it will now show the resource there. The conversion more likely depends on ids and values than on display names, but that still has to be checked. It is also worth confirming that Field2Id refers to builtins in the same sense as FieldId does.

A test should store one condition with two builtin fields and check that both names come from their own resources, using different resources so that a mix-up fails. It should add a condition with no second field, and one whose Field2Id matches no builtin, and check that both are returned once with their stored Field2Name. Comparing the returned Ids with the saved ones would pin down that the extra join neither drops nor repeats a condition.

@@ -34,7 +34,10 @@
 
 
         /// <summary>
-        /// Recupera las condiciones correspondientes a una vista
+        /// Recupera las condiciones correspondientes a una vista.
+        /// Los nombres de los dos campos de la condición (FieldName y Field2Name) se toman
+        /// del recurso del campo predefinido al que apunta cada uno; si no hay recurso,
+        /// se conserva el nombre guardado en la condición
         /// </summary>
         /// <param name="viewId"> Id de la vista</param>
         [ExceptionCallHandler(PolicyType.DataAccess)]
@@ -44,8 +47,16 @@
             var query = from a in context.ViewWheres
                         join c in context.InterfaceBuiltins on a.FieldId equals (int?)c.Id into t
                         from c in t.DefaultIfEmpty()
+                        join c2 in context.InterfaceBuiltins on a.Field2Id equals (int?)c2.Id into t2
+                        from c2 in t2.DefaultIfEmpty()
                         where a.ParentId == viewId
-                        select new { a, c.SelectMember, c.Resource };
+                        select new
+                        {
+                            a,
+                            c.SelectMember,
+                            FieldResource = c.Resource,
+                            Field2Resource = c2.Resource
+                        };
 
             return query.ToList().Select(z => new ViewWhereInfo
             {
@@ -54,7 +65,7 @@
                 TableId = z.a.TableId,
                 FieldId = z.a.FieldId,
                 FieldType = z.a.FieldType,
-                FieldName = z.Resource != null ? z.Resource : z.a.FieldName,
+                FieldName = ResolveFieldName(z.FieldResource, z.a.FieldName),
                 OperatorId = z.a.OperatorId,
                 OperatorName = z.a.OperatorName,
                 Value = z.a.Value,
@@ -64,7 +75,7 @@
                 ConditionType = z.a.ConditionType,
                 Table2Id = z.a.Table2Id,
                 Field2Id = z.a.Field2Id,
-                Field2Name = z.a.Field2Name,
+                Field2Name = ResolveFieldName(z.Field2Resource, z.a.Field2Name),
                 Field2Value = z.a.Field2Value,
                 FunctionId = z.a.FunctionId,
                 FunctionName = z.a.FunctionName,
@@ -85,5 +96,16 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Obtiene el nombre a mostrar de un campo de la condición
+        /// </summary>
+        /// <param name="resource">Recurso del campo predefinido, null si no existe</param>
+        /// <param name="storedName">Nombre guardado en la condición</param>
+        /// <returns>El recurso si existe, en caso contrario el nombre guardado</returns>
+        private static string ResolveFieldName(string resource, string storedName)
+        {
+            return resource != null ? resource : storedName;
+        }
+
     }
 }
